The length radio buttons in the Japanese skill picker have two gaps. Once any "Length n" choice is clicked, there is no way back to searching every name. The dialog opens in that all-lengths mode, but nothing on screen shows it and nothing returns to it. The choices also say nothing about what they would find, so users guess which length to try. Add a visible any-length choice that starts selected. Label every length choice with how many names match the characters fixed so far, and grey out lengths that have no names at all.

The picker keeps its candidates in abilities_by_length. Bucket 0 holds every ability and bucket n holds only names of n characters. selected_length chooses which bucket UpdateAbilityList and CalculatePossibleText search. The constructor starts with CalculateOptionsFromLength(0), so the dialog opens searching every length. After that, selected_length can only change through rdoLength_CheckedChanged, and the seven radio buttons carry Tags 1 to 7. No radio button carries Tag 0. Once the user clicks "Length 3", the unrestricted search is gone until the dialog is reopened. That is the main gap. The fix is a real choice for length 0 that sits with the others, has Tag 0, and starts checked, so the radio group also shows the state the dialog is actually in.

I add it as an eighth radio button, rdoLengthAny, inside grpRadio, so it joins the same mutually exclusive group. I place it below "Length 7" at y 177, continuing the column. grpRadio grows from 188 to 205 pixels in height to fit it, and the form's client height grows from 296 to 313. That keeps the same 11 pixel bottom margin the form has now (97 + 188 = 285 against 296 before, 97 + 205 = 302 against 313 after). I keep it out of the radio_buttons array. Other code treats that array as "index i means length i + 1" through the Tag loop, and I would rather keep that mapping intact. The any-length button is handled by name instead.

I set Checked = true in InitializeComponent, before its CheckedChanged handler is attached. That way no event fires while Tag is still null; the handler casts Tag with (int), which would throw. The constructor sets rdoLengthAny.Tag = 0 after the existing Tag loop. CalculateOptionsFromLength(0) has already run by then, so selected_length and the checked button agree from the start.

The handler needs attention now as well. CheckedChanged fires both for the button losing its check and for the one gaining it. The current code recalculates for the sender's Tag either way. A switch from length 2 to length 3 calls CalculateOptionsFromLength twice, once with each length. The unchecked button's call is at best wasted work, and it also reruns the clear-trailing-buttons loop for a length the user is leaving. I make the handler act only when radio.Checked is true, and I fix its comment to match. With the extra any-length button this matters more, because every switch now also relabels all eight choices.

The second half of the request is the counts. For each length I need the number of names the list would show if that length were picked with the buttons as they stand. UpdateAbilityList already contains exactly that test, written inline with an excluded flag. A name is kept when every filled button within the name's length matches. With length 0, it is also excluded when a filled button lies beyond the end of the name. I pull that test out into MatchesButtons(ability, len) and have UpdateAbilityList call it. Then the list and the labels cannot drift apart. Copying the loop into a second place would invite exactly that drift. The rewritten UpdateAbilityList keeps the same bucket, the same order and the same btnOK.Enabled rule, so the list contents do not change.

UpdateLengthOptions walks lengths 0 to 7. It picks rdoLengthAny for 0 and radio_buttons[len - 1] otherwise, counts the matches in that bucket, and sets the text to "Any length (n)" or "Length k (n)". It enables each choice only when its bucket is non-empty. I considered disabling every length whose current count is zero, but that would break an existing behaviour. CalculateOptionsFromLength deliberately lets the user switch to a length that does not fit the current characters and then clears trailing buttons until something matches. Greying those lengths out would force manual clearing instead. An empty bucket can never produce anything, so that is the only case worth disabling. Bucket 0 holds every ability, so "Any length" is never disabled, and the initially checked choice is always usable.

UpdateLengthOptions has to run after every change to the buttons. Every button change made through the menu or through a radio goes through CalculateOptionsFromLength. So I call it once at the end of that method, after the clearing loop, so the counts reflect any characters the loop dropped. The first call happens inside the constructor's CalculateOptionsFromLength(0). radio_buttons is filled just before that call, and rdoLengthAny already exists from InitializeComponent. Nothing it touches is null at that point.

The other place that rewrites button text is lstAbilities_SelectedIndexChanged. It copies the chosen name onto the buttons and empties the rest, without going through CalculateOptionsFromLength. If I leave it alone, the labels describe characters that are no longer on the buttons. I call UpdateLengthOptions at the end of the branch that copies the name. That only relabels the radios. It does not rebuild the list, so the user's selection in lstAbilities survives.

Here is an example with three names, AB, CD and ABC, and button 0 set to A. Today the radios read "Length 1" through "Length 7" no matter what. After the change, "Any length (2)" counts AB and ABC. "Length 2 (1)" counts AB, because CD disagrees at position 0. "Length 3 (1)" counts ABC. Lengths 1, 4, 5, 6 and 7 have empty buckets, so they show "(0)" and are disabled. Clearing button 0 through the menu relabels them to "Any length (3)", "Length 2 (2)" and "Length 3 (1)".

There is one subtlety. With a fixed length, buttons past that length are disabled but keep their text, and UpdateAbilityList ignores them. The any-length count does not ignore them, because for length 0 a filled button beyond a name's end excludes it. With length 2 checked, AB listed, and stale text still on button 3, "Any length" may read "(0)". Clicking it still works: CalculateOptionsFromLength(0) clears trailing buttons until something matches, and the labels are recomputed afterwards. The number honestly describes the buttons as they are. I think that is the right meaning, and it is the same rule the list itself applies.

The cost is small. Each refresh walks bucket 0 plus buckets 1 to 7, so roughly twice the ability count, with at most seven character comparisons per name. That is the same order of work CalculatePossibleText already does on every change.

Callers are unaffected. The main form creates the dialog, checks for DialogResult.OK and a non-negative selected_ability_index, and reads Ability.static_abilities at that index. None of that changes. The constructor still leaves selected_ability_index at -1 and DialogResult at Cancel. The context menu field keeps its name, so reflection on contextMenuStrip1 still finds it. The only visible differences are the new choice, the counts in the radio texts, the disabled empty lengths and the slightly taller window.

A test should pin down several things. A fresh picker has the any-length choice checked and labelled with the full ability count. Checking a length radio and then the any-length radio restores an unrestricted list, whose item count equals the any-length count. Each "Length k" label's count equals the list size after checking that radio with no buttons filled. Any length with an empty bucket is disabled. Setting a character through the context menu lowers the counts consistently with the list. A length switch should trigger only one recalculation, which a test can observe indirectly: the buttons are not cleared when switching from one valid length to another that still matches.

@@ -59,6 +59,7 @@
         private RadioButton rdoLength5;
         private RadioButton rdoLength6;
         private RadioButton rdoLength7;
+        private RadioButton rdoLengthAny;
         private Button btnOK;
         private GroupBox grpButtons;
         private GroupBox grpRadio;
@@ -122,6 +123,9 @@
                 // 1.
                 this.radio_buttons[i].Tag = i + 1;
             }
+            // The any-length choice selects bucket 0; it starts checked, set in
+            // InitializeComponent before its handler is attached.
+            this.rdoLengthAny.Tag = 0;
             // Stays Cancel unless btnOK_Click resolves an ability.
             DialogResult = DialogResult.Cancel;
         }
@@ -157,6 +161,7 @@
             this.rdoLength5 = new RadioButton();
             this.rdoLength6 = new RadioButton();
             this.rdoLength7 = new RadioButton();
+            this.rdoLengthAny = new RadioButton();
             this.btnOK = new Button();
             this.grpButtons = new GroupBox();
             this.grpRadio = new GroupBox();
@@ -330,6 +335,19 @@
             this.rdoLength7.Text = "Length 7";
             this.rdoLength7.UseVisualStyleBackColor = true;
             this.rdoLength7.CheckedChanged += new EventHandler(this.rdoLength_CheckedChanged);
+            // 
+            // rdoLengthAny
+            // 
+            this.rdoLengthAny.AutoSize = true;
+            this.rdoLengthAny.Checked = true;
+            this.rdoLengthAny.Location = new Point(11, 177);
+            this.rdoLengthAny.Name = "rdoLengthAny";
+            this.rdoLengthAny.Size = new Size(76, 17);
+            this.rdoLengthAny.TabIndex = 20;
+            this.rdoLengthAny.TabStop = true;
+            this.rdoLengthAny.Text = "Any length";
+            this.rdoLengthAny.UseVisualStyleBackColor = true;
+            this.rdoLengthAny.CheckedChanged += new EventHandler(this.rdoLength_CheckedChanged);
             // 
             // btnOK
             // 
@@ -365,9 +383,10 @@
             this.grpRadio.Controls.Add(this.rdoLength6);
             this.grpRadio.Controls.Add(this.rdoLength4);
             this.grpRadio.Controls.Add(this.rdoLength5);
+            this.grpRadio.Controls.Add(this.rdoLengthAny);
             this.grpRadio.Location = new Point(12, 97);
             this.grpRadio.Name = "grpRadio";
-            this.grpRadio.Size = new Size(139, 188);
+            this.grpRadio.Size = new Size(139, 205);
             this.grpRadio.TabIndex = 18;
             this.grpRadio.TabStop = false;
             // 
@@ -390,7 +409,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(510, 296);
+            this.ClientSize = new Size(510, 313);
             this.Controls.Add(this.grpAbilities);
             this.Controls.Add(this.grpRadio);
             this.Controls.Add(this.grpButtons);
@@ -488,6 +507,59 @@
                     this.CalculatePossibleText();
                 }
             }
+            // The labels are refreshed after the loop so they count against the characters that
+            // survived any clearing.
+            this.UpdateLengthOptions();
+        }
+        /// <summary>
+        /// Tells whether a name agrees with every filled button within its length. With len 0, a
+        /// filled button beyond the end of the name also rules it out; with a fixed length, buttons
+        /// past the length are not compared.
+        /// </summary>
+        private bool MatchesButtons(Ability ability, int len)
+        {
+            for (int i = 0; i < ability.jap_name.Length; ++i)
+            {
+                if (this.buttons[i].Text == "") { continue; }
+                if (ability.jap_name[i] != this.buttons[i].Text[0])
+                {
+                    return false;
+                }
+            }
+            if (len == 0)
+            {
+                for (int i = ability.jap_name.Length; i < this.buttons.Length; ++i)
+                {
+                    if (this.buttons[i].Text != "")
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Labels every length choice with the number of names that would be listed if it were
+        /// picked with the buttons as they are. Only lengths whose bucket is empty are disabled,
+        /// since picking a length that does not fit the buttons still works by clearing trailing
+        /// characters.
+        /// </summary>
+        private void UpdateLengthOptions()
+        {
+            for (int len = 0; len < this.abilities_by_length.Length; ++len)
+            {
+                RadioButton radio = (len == 0) ? this.rdoLengthAny : this.radio_buttons[len - 1];
+                int count = 0;
+                foreach (Ability ability in this.abilities_by_length[len])
+                {
+                    if (this.MatchesButtons(ability, len))
+                    {
+                        ++count;
+                    }
+                }
+                radio.Text = ((len == 0) ? "Any length" : "Length " + len) + " (" + count + ")";
+                radio.Enabled = (this.abilities_by_length[len].Count > 0);
+            }
         }
         /// <summary>
         /// Lists each name in the current bucket that matches every filled button within its
@@ -501,28 +573,7 @@
             this.lstAbilities.Items.Clear();
             foreach (Ability ability in this.abilities_by_length[this.selected_length])
             {
-                bool excluded = false;
-                for (int i = 0; i < ability.jap_name.Length; ++i)
-                {
-                    if (this.buttons[i].Text == "") { continue; }
-                    if (ability.jap_name[i] != this.buttons[i].Text[0])
-                    {
-                        excluded = true;
-                        break;
-                    }
-                }
-                if (this.selected_length == 0)
-                {
-                    for (int i = ability.jap_name.Length; i < buttons.Length; ++i)
-                    {
-                        if (buttons[i].Text != "")
-                        {
-                            excluded = true;
-                            break;
-                        }
-                    }
-                }
-                if (excluded == false)
+                if (this.MatchesButtons(ability, this.selected_length))
                 {
                     this.lstAbilities.Items.Add(ability.jap_name);
                 }
@@ -564,10 +615,10 @@
         private void rdoLength_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged is raised both when a radio button is unchecked and when it is
-            // checked, and this handler recalculates for the sender's length in both cases without
-            // reading Checked.
+            // checked; only the newly checked choice recalculates, so a switch recalculates once,
+            // for the new length.
             RadioButton radio = (RadioButton)sender;
-            if (radio != null)
+            if (radio != null && radio.Checked)
             {
                 this.CalculateOptionsFromLength((int)radio.Tag);
             }
@@ -646,6 +697,9 @@
                     {
                         this.buttons[i].Text = "";
                     }
+                    // The buttons changed, so the length labels are recounted; the list itself is
+                    // left alone so the selection survives.
+                    this.UpdateLengthOptions();
                 }
             }
             else
